Definition lookup stops at sugar. Calling GetDefinitionDecl on an elaborated type such as the type of `s` in `struct S s;`, or on a parenthesized type, does not reach the type that is actually written. Block pointers already forward the lookup to their pointee. Elaborated and paren types should likewise give the same definition as the type they wrap, so callers get a consistent answer whichever sugar a declaration carries.

BlockPointerType overrides GetDefinitionDecl and forwards the lookup to its pointee, with the same AstContext. The two pure-sugar wrappers in this file have no such override: ElaboratedType and ParenType. ElaboratedType exposes the written type through NamedQualType, and ParenType exposes it through InnerQualType, but neither uses it for definition lookup. A call on either therefore falls through to whatever the base Type implementation does. That base knows nothing about NamedQualType or InnerQualType, so it probably returns nothing useful.

This matters most for C code. A plain `struct S s;` gives s an ElaboratedType with keyword struct whose named type is the RecordType for S. Asking that type for its definition should produce S's RecordDecl, exactly as asking the RecordType directly would. ParenType is similar: in `int (*fp)(void)` the pointee of the pointer is a ParenType around the FunctionProtoType. A lookup there should behave like the lookup on the function type, which is what BlockPointerType already does for blocks.

The fix is to give both classes a GetDefinitionDecl override that forwards to the wrapped type: NamedQualType.Type?.GetDefinitionDecl (context) and InnerQualType.Type?.GetDefinitionDecl (context). It uses the same null-propagating shape as the block pointer override. A null inner type yields null instead of throwing.

I could instead go through DesugaredQualType or UnqualifiedDesugaredType, the way PointeeType does. I prefer the one-step delegation. Each wrapper then peels only its own layer and lets the next type decide, so nested sugar such as an elaborated type naming a typedef still reaches the right override. It also avoids any cast, so unlike PointeeType nothing here can throw InvalidCastException. Qualifier and Keyword play no part in the lookup, because the named type already identifies the entity.

Nothing else in the file has to change. Accept still calls only the visitor for the object's own class, and no existing property changes its result. The block pointer lookup is unaffected, since PointeeType strips sugar before it reaches these classes.

A test should declare `struct S { int x; }; struct S s;` and check that GetDefinitionDecl on the variable's ElaboratedType returns the same decl as the lookup on its NamedQualType.Type. It should also check that GetDefinitionDecl on a ParenType agrees with the lookup on its InnerQualType.Type. For `struct S s;` the elaborated lookup today gives the base result. With the override it gives S's definition, assuming the RecordType lookup, probably inherited from TagType, resolves it. For `int (*fp)(void)` the ParenType lookup now matches the FunctionProtoType's lookup.

@@ -61,6 +61,15 @@
 
 		public bool IsSugared => GetIsSugared ();
 
+		/// <summary>
+		/// The keyword and qualifier are only sugar, so the lookup is answered by the written
+		/// named type with the same context. Returns null when that type is null.
+		/// </summary>
+		public override Decl GetDefinitionDecl(AstContext context)
+		{
+			return NamedQualType.Type?.GetDefinitionDecl (context);
+		}
+
 		internal ElaboratedType(IntPtr handle) : base (handle)
 		{
 		}
@@ -139,6 +148,15 @@
 
 		public QualType InnerQualType => GetInnerType ();
 
+		/// <summary>
+		/// Parentheses add nothing to the type, so the lookup is answered by the inner type with
+		/// the same context. Returns null when the inner type is null.
+		/// </summary>
+		public override Decl GetDefinitionDecl(AstContext context)
+		{
+			return InnerQualType.Type?.GetDefinitionDecl (context);
+		}
+
 		internal ParenType (IntPtr handle) : base (handle)
 		{
 		}
